The login dialog closes with OK as soon as Login is pressed, and the credentials are only checked after it has gone. A wrong name or password therefore can't be corrected in place. The caller has to build and show a new dialog, and the user gets no message saying what went wrong. Add an opt-in mode, switched on by setting `CheckOnLogin`. In that mode the check runs while the dialog is still open. A failure leaves the dialog up with a visible message and an empty password box, and an optional limit on failed tries closes it as cancelled. Existing callers must behave exactly as they do now.

The dialog has two buttons. `BLogin` carries `DialogResult.OK` and is the form's `AcceptButton`, while `BCancel` carries `DialogResult.Cancel`. Either button ends `ShowDialog` straight away. `CheckLogin` is a separate public method. It clears `loginResult`, raises the check event and then one of the OK or failed events, and returns the result. The form never calls it itself. The program's data layer shows the dialog, returns on Cancel and only then calls `lf.CheckLogin()`, whose handler sets `Result` from a web-service key lookup. By the time a check fails, the form is already closed.

That order is the weakness. Suppose a user types "jan" with a wrong password and presses Enter. The dialog returns OK, `CheckLogin` returns false and `OnLoginFailed` fires, but nothing in the form reports this. Another try means a new `LoginF`, and the user retypes everything. A login form should let the user correct a typo in place and should say why it did not accept the input.

I cannot change the default flow. The data layer relies on `ShowDialog` returning OK on Login and on calling `CheckLogin` afterwards. If the form checked on its own every time, that caller would query the web service twice. The UI test fills `Login` and `Password` on a live dialog and expects the current closing behaviour. So the new behaviour goes behind a boolean property, `CheckOnLogin`, which defaults to false. When it is false, everything the button and the dialog do is unchanged.

The setter does the real switching. It sets `BLogin.DialogResult` to `DialogResult.None` when the mode is on and back to `DialogResult.OK` when it is off. With None on the button, a click or Enter through `AcceptButton` no longer closes a modal form by itself. A new `BLogin_Click` handler, attached where the designer block configures `BLogin`, then decides what happens. The handler is always attached but returns at once unless `checkOnLogin` is set, so the default path is untouched.

I considered an alternative: leave the button's result alone and cancel the close in a `FormClosing` handler when the check fails. That ties the check to every close, including the Cancel button and the window's close box. It would need extra bookkeeping to tell those closes apart. Driving it from the button's click and its own result property keeps Cancel exactly as it is and keeps the logic where the user's action happens.

In checking mode the handler first clears the status text. It sets the wait cursor around the call to `CheckLogin`, because the handler in the program probably makes a network call that blocks the UI thread. It restores the cursor in a `finally` block so that an exception from a check handler does not leave the wait cursor behind. The exception itself still propagates, as it would from the caller today. I do not disable the buttons during the check. The call is synchronous, so clicks made while it runs sit in the queue and arrive after any re-enable, and disabling would only look like protection.

On success the handler ends the dialog with OK. The caller then finds `Result` already true. It can read `Result` instead of calling `CheckLogin` a second time, which would query the service again. On failure it increments `failedAttempts`, shows "Login failed." in a new red label, empties `EPassword` and puts focus there. The name usually stays right and the password is usually what needs retyping.

The optional limit comes from `MaxAttempts`. When it is greater than zero and the failure count reaches it, the dialog ends with Cancel instead of waiting for another try. Zero or any negative value means no limit, which is the default. Because that Cancel looks like a user cancel to the caller, I expose the count through the read-only `FailedAttempts`. A caller can then tell "gave up after three wrong passwords" apart from "pressed Cancel". Comparing with `>=` means a limit of 3 allows exactly three failed checks: on the third, `failedAttempts` becomes 3 and the dialog closes.

The message needs a place. The bottom panel `panel1` holds `BLogin` at x 124 and `BCancel` at x 205, leaving its left part empty. The new `LStatus` label sits at (4, 4), 116 pixels wide, so it ends at x 120, just before `BLogin`, with the same 23-pixel height as the buttons. I add it the way the designer writes things: a field next to the other controls, construction beside the other `new` lines, an entry in `panel1.Controls`, and a commented block of properties. The form's fixed 300 by 120 size does not change.

The counter and the message must not outlive one showing. The same `LoginF` could be shown again, and a count of two left over from last time would wrongly shorten the next round. A private `ResetStatus` zeroes `failedAttempts` and clears `LStatus`, and both `Show` and `ShowDialog` call it before showing the form. `ShowDialog` still returns whatever the base method returns.

`Show` is the non-modal path. Setting `DialogResult` on a form that is not modal does not close it, so a successful check there would leave the form open. The handler therefore goes through one private method that sets the result and also calls `Close` when `Modal` is false. Modal callers see no difference, and non-modal users still get a form that goes away on success or at the limit.

The header comment currently says the Login button maps to OK, which is no longer the whole story. I extend it with a sentence on the checking mode, its message, the cleared password and the limit. I also adjust the summary on `Show`, since it now performs a reset step as well as the focus step.

Two examples. With the defaults, a user presses Login with a wrong password: `BLogin.DialogResult` is OK, the handler returns at once, `ShowDialog` returns OK and the caller's `CheckLogin` returns false, just as today. With `CheckOnLogin` true and `MaxAttempts` 3, the same press runs the check inside the dialog. The result is false, `FailedAttempts` is 1, the label reads "Login failed.", the password box is empty, and the dialog stays open. A correct second try closes it with OK and `Result` true. Three wrong tries instead close it with Cancel and `FailedAttempts` 3.

A test should pin down the following. A fresh form leaves `BLogin` with the OK result and is unaffected by clicks. Turning the mode on and off restores OK. With a check handler that rejects, clicking Login keeps the form open, empties the password and raises the failed event each time. With one that accepts, the form closes with OK. The limit closes it with Cancel on exactly the configured count. A second `ShowDialog` starts again from zero with an empty label.

@@ -3,6 +3,9 @@
  * results. CheckLogin is the check step: it clears the result and raises OnLoginCheck, whose
  * handlers must set Result to true to accept. It then raises OnLoginOK or OnLoginFailed and
  * returns the result. The Login and Password properties read and write the text boxes directly.
+ * With CheckOnLogin set, the Login button runs CheckLogin while the dialog is still open: a failed
+ * check shows a message, clears the password and keeps the dialog up, a passed one closes it with
+ * OK, and after MaxAttempts failed checks (if above zero) the dialog closes with Cancel.
  */
 #region Using directives
 
@@ -28,6 +31,7 @@
 		private System.Windows.Forms.TextBox ELogin;
 		private System.Windows.Forms.Label LLogin;
 		private System.Windows.Forms.Label LPassword;
+		private System.Windows.Forms.Label LStatus;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -42,6 +46,17 @@
 		/// Backing delegates for the three public events; each is null until a handler is added.
 		/// </summary>
 		EventHandler onCheckLogin, onLoginFailed, onLoginOK;
+
+		/// <summary>
+		/// Backing fields for CheckOnLogin and MaxAttempts; both are off by default.
+		/// </summary>
+		bool checkOnLogin;
+		int maxAttempts;
+
+		/// <summary>
+		/// Failed checks made through the Login button since the dialog was last shown.
+		/// </summary>
+		int failedAttempts;
 
 		public LoginF() {
 			//
@@ -76,6 +91,7 @@
 			this.EPassword = new System.Windows.Forms.TextBox();
 			this.LPassword = new System.Windows.Forms.Label();
 			this.LLogin = new System.Windows.Forms.Label();
+			this.LStatus = new System.Windows.Forms.Label();
 			this.panel1.SuspendLayout();
 			this.panel2.SuspendLayout();
 			this.SuspendLayout();
@@ -84,6 +100,7 @@
 			// 
 			this.panel1.Controls.Add(this.BCancel);
 			this.panel1.Controls.Add(this.BLogin);
+			this.panel1.Controls.Add(this.LStatus);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panel1.Location = new System.Drawing.Point(0, 51);
 			this.panel1.Name = "panel1";
@@ -107,6 +124,16 @@
 			this.BLogin.Size = new System.Drawing.Size(75, 23);
 			this.BLogin.TabIndex = 0;
 			this.BLogin.Text = "Login";
+			this.BLogin.Click += new System.EventHandler(this.BLogin_Click);
+			// 
+			// LStatus
+			// 
+			this.LStatus.ForeColor = System.Drawing.Color.Red;
+			this.LStatus.Location = new System.Drawing.Point(4, 4);
+			this.LStatus.Name = "LStatus";
+			this.LStatus.Size = new System.Drawing.Size(116, 23);
+			this.LStatus.TabIndex = 2;
+			this.LStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// panel2
 			// 
@@ -209,6 +236,36 @@
 			remove { onLoginOK -= value; }
 		}
 
+		/// <summary>
+		/// When true, the Login button runs CheckLogin while the dialog stays open: a failed check
+		/// keeps the dialog up with a message and an empty password box, a passed check closes it
+		/// with OK. When false (the default) the Login button closes with OK at once, as before.
+		/// </summary>
+		public bool CheckOnLogin {
+			get { return checkOnLogin; }
+			set {
+				checkOnLogin = value;
+				BLogin.DialogResult = value ? DialogResult.None : DialogResult.OK;
+			}
+		}
+
+		/// <summary>
+		/// Failed checks allowed in the checking mode before the dialog gives up and closes with
+		/// Cancel; zero or less means no limit.
+		/// </summary>
+		public int MaxAttempts {
+			get { return maxAttempts; }
+			set { maxAttempts = value; }
+		}
+
+		/// <summary>
+		/// Failed checks made through the Login button since the dialog was last shown; lets a
+		/// caller tell a Cancel after too many failures from one pressed by the user.
+		/// </summary>
+		public int FailedAttempts {
+			get { return failedAttempts; }
+		}
+
 		public bool CheckLogin() {
 			// Clearing first means a result left over from an earlier check cannot accept this
 			// one; with no check handler the login always fails.
@@ -226,16 +283,64 @@
 		}
 
 		/// <summary>
-		/// Hides the base Show, so the focus step runs only when Show is called through a LoginF
-		/// reference.
+		/// Hides the base Show, so the reset and focus steps run only when Show is called through
+		/// a LoginF reference.
 		/// </summary>
 		public void Show() {
+			ResetStatus();
 			base.Show ();
 			this.ELogin.Focus();
 		}
 		
 		public new DialogResult ShowDialog() {
+			ResetStatus();
 			return base.ShowDialog();
+		}
+
+		/// <summary>
+		/// Starts each showing with no failed checks counted and no message.
+		/// </summary>
+		private void ResetStatus() {
+			failedAttempts = 0;
+			LStatus.Text = String.Empty;
+		}
+
+		/// <summary>
+		/// Ends the dialog with the given result; a form shown without ShowDialog does not close
+		/// on DialogResult alone, so it is closed explicitly.
+		/// </summary>
+		private void Finish(DialogResult result) {
+			this.DialogResult = result;
+			if (!this.Modal)
+				this.Close();
+		}
+
+		private void BLogin_Click(object sender, System.EventArgs e) {
+			// Outside the checking mode the button's own OK result closes the dialog and the
+			// caller runs the check afterwards.
+			if (!checkOnLogin)
+				return;
+			LStatus.Text = String.Empty;
+			Cursor oldCursor = Cursor.Current;
+			Cursor.Current = Cursors.WaitCursor;
+			bool ok;
+			try {
+				ok = CheckLogin();
+			} finally {
+				Cursor.Current = oldCursor;
+			}
+			if (ok) {
+				Finish(DialogResult.OK);
+				return;
+			}
+			failedAttempts++;
+			if (maxAttempts > 0 && failedAttempts >= maxAttempts) {
+				Finish(DialogResult.Cancel);
+				return;
+			}
+			LStatus.Text = "Login failed.";
+			EPassword.Text = String.Empty;
+			EPassword.Focus();
 		}
 		private void LoginF_Load(object sender, System.EventArgs e) {
 			// The title joins the application's product name with a fixed suffix.
